Installing a filter that is already on the background camera adds a second component and a second timeline effect. That copy never gets settings changes and survives the first uninstall. Repeat installs should be ignored, and other code should be able to ask whether a filter is installed.

Today installFilter always calls ImplementFilter and then AddEffect. If the filter panel calls it twice with the same name, the background camera gets a second component of the same type and a second ImplementedFilter entry. Every lookup in this class compares element.script.GetType() and takes the first match, in dataChanged, in RemoveFilter and in any future query. So the second component keeps the values it was seeded with and never sees later setting changes. A single deinstallFilter destroys only the first one and leaves the copy rendering. The cause is simply that nothing checks for an existing entry before installing.

The check belongs in installFilter, not in ImplementFilter. installFilter is what pairs the component with the timeline effect, and skipping only the component would still leave a duplicate timeline entry. ImplementFilter is public and may be called directly elsewhere, so I leave its behaviour alone. I also make the check a public query so callers such as the filter panel can ask the same question instead of tracking install state themselves. The query resolves the name with Type.GetType and compares runtime types with Exists, the same way the class's other lookups match entries. An unresolvable name gives a null type and returns false, so such calls follow the current path exactly.

Take a resolvable name "X" installed twice. Today the second call adds a second component and calls AddEffect("X") again, and one deinstallFilter("X") afterwards still leaves a live component. With the new check, the second call logs "filter already installed :X" and returns without touching the camera or the timeline. The first install and every install of a different type behave as before.

The doc comment on installFilter says the timeline effect is added either way, which is no longer true for a repeat. It needs to say that the timeline effect is skipped for an already installed filter. A test should install the same name twice and check for one entry and one component. It should then deinstall once and check that IsFilterInstalled returns false.

@@ -49,11 +49,17 @@
 	/// <summary>
 	/// filterName must be both a type name that Type.GetType can resolve and the filterName of an
 	/// entry in the settings full list, or no component is created; the timeline effect is added
-	/// either way.
+	/// either way. A filter that is already installed is skipped entirely, so no second component
+	/// or timeline effect is added.
 	/// </summary>
 	public void installFilter(string filterName)
 	{
 		Debug.LogWarning("install filter :" + filterName);
+		if (IsFilterInstalled(filterName))
+		{
+			Debug.LogWarning("filter already installed :" + filterName);
+			return;
+		}
 		ImplementFilter(filterName);
 		ProjectSettingsController.Instance.timeLineListController.AddEffect(filterName);
 	}
@@ -67,6 +73,16 @@
 		Debug.LogWarning("deinstall filter :" + filterName);
 		RemoveFilter(filterName);
 		ProjectSettingsController.Instance.timeLineListController.RemoveEffect(filterName);
+	}
+
+	/// <summary>
+	/// True when an entry whose component type matches filterName exists. A name that
+	/// Type.GetType cannot resolve is never installed.
+	/// </summary>
+	public bool IsFilterInstalled(string filterName)
+	{
+		Type type = Type.GetType(filterName);
+		return type != null && implementedFilters.Exists((ImplementedFilter element) => { return element.script.GetType() == type; });
 	}
 
 	public void dataChanged(FilterFieldDescription field, string filterName)
